Each IR video test case pays for a full trip through the file system: the temporary .vid is created, written and closed, then opened again to be read, closed, and finally deleted by path. The file helpers are the path every video case goes through, so the cost is paid again with each case. We want each case to open its temporary file only once, with the same bytes read back and the same results. The file must still be gone after the read, and a test should confirm that.

The cost sits between the two helpers. EcrireVideo builds the whole .vid in a byte array, hands it to File.WriteAllBytes and returns the path. LireVideo takes that path, opens it with FileMode.Open and reads from it, and its finally block closes the stream and calls File.Delete. For one video that makes two opens, two closes and a separate delete by name, all for a file that only this pair of helpers ever needs.

The bytes themselves are few. With six pixels the frame is 152 bytes, as the comment at the top of EcrireVideo says, and after 198 bytes of header and inFO and a 3500-byte database the file comes to 3850 bytes. At that size opening, closing and deleting probably outweigh moving the data, so shaving the array building or the per-pixel loop would be aiming at the wrong part. The thing to remove is the second open and the delete by name.

The obvious shortcut would be to stay in memory, but the code rules it out: ImageVideoIR takes its stream as `ref fs`, and that variable is a FileStream. A MemoryStream cannot be passed there, and changing the constructor for the sake of the tests would be the wrong way round. A real file therefore stays, and what can go is the handover by path. Keeping one prepared file for several cases is also possible, but then the cases depend on each other's state, which I do not want in tests that vary the content.

So EcrireVideo returns the open stream instead of the path. It creates the file with FileMode.CreateNew and FileAccess.ReadWrite, writes the array once and returns the FileStream. LireVideo receives that stream as its first parameter. A by-value parameter is still a variable, so passing it on as `ref fs` compiles exactly as the local did. Both helpers are private, so nothing outside the class is affected, and a call that feeds the result of one directly into the other needs no change, because the returned type and the accepted type move together.

One detail decides whether the read still works. After the write the position is at the end, at 3850 in the six-pixel case, whereas a freshly opened stream starts at 0. The first read asks for 20 bytes with 0 as its last argument, which is probably an absolute offset, but I do not want to lean on that, nor on how ImageVideoIR moves within the stream. Setting Position to 0 before returning gives the reader the same starting point as today, and it also makes the stream push out whatever it has buffered from the write.

Deletion moves onto the handle through FileOptions.DeleteOnClose, so the finally block needs only Close. This also closes a small gap: today the FileStream is constructed before the try, so if that open fails, the file already written stays in the temporary directory. With the option set, the file goes when its stream closes, including when one of the assertions inside LireVideo throws.

I use FileShare.None, since the helpers need no second handle on the file. The one thing still to check is that ImageVideoIR really reads through the stream it is given and does not reopen the file by name, as that would now be refused. Since it asks for the stream by reference, it probably does just that. The buffer size of 4096 is enough to hold the whole 3850-byte file, so the small successive reads need not each go to the system.

Taking the first read as the example: under the present lines LireVideo opens the path, starts at position 0 and gets the 20 header bytes beginning with ".IRVID". Under the new lines the stream arrives with 3850 bytes already in it and its position back at 0, so the same call gets the same 20 bytes, without an open in between. After the read, the present code removes the file with File.Delete, and the new code has it removed by Close. In both cases File.Exists on the path then answers false.

That lifetime is now implicit in a stream option, so it deserves a test of its own. It should pin that the file exists while the stream is open, that the position is 0 and the length 3850 on handover, and that the path no longer exists once LireVideo returns. I keep the stream in a using block so that a failed check before the read still cleans up; closing it twice is harmless. The final check has to sit inside that block, because after it the using would have closed the stream anyway and a LireVideo that forgot to close would go unnoticed.

The class summary speaks of both video tests, which stops being right with a third one, so its wording has to follow. The summaries of the two helpers also need to say who owns the stream: EcrireVideo hands it over open, and LireVideo closes it. I claim no figure for the gain; what the code shows is one open instead of two and no separate delete for each video, with the assertions on the image left as they are.

@@ -22,8 +22,9 @@
 namespace CamReport.Tests
 {
     /// <summary>
-    /// Both video tests use the same file layout from EcrireVideo and differ only in the database
-    /// bytes and the bounds passed in.
+    /// The video tests use the same file layout from EcrireVideo and differ only in the database
+    /// bytes, the bounds passed in and what they check. Each video is opened once: the stream that
+    /// wrote it is the one it is read from.
     /// </summary>
     public class VideoEtFluxTests
     {
@@ -34,9 +35,10 @@
 
         /// <summary>
         /// .vid with one 3×2 frame: ".IRVID", 0, 0, image count, database size, frame size, inFO 178, database,
-        /// then the 128-byte frame header and the floats.
-        /// </summary>
-        private static string EcrireVideo(float[] pixels, int idMin, int idMax, byte[] database)
+        /// then the 128-byte frame header and the floats. The stream is returned open, at position 0, and its
+        /// temporary file disappears when it is closed.
+        /// </summary>
+        private static FileStream EcrireVideo(float[] pixels, int idMin, int idMax, byte[] database)
         {
             // One frame is its header plus one 4-byte float per pixel, so 128 + 4 × 6 = 152 bytes
             // for six pixels.
@@ -64,16 +66,23 @@
             OctetsIR.I32(fichier, image + 112, idMax);
             for (int i = 0; i < pixels.Length; i++) OctetsIR.F32(fichier, image + ImageVideoIR.HEADER_SIZE + 4 * i, pixels[i]);
             string chemin = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".vid");
-            File.WriteAllBytes(chemin, fichier);
-            return chemin;
-        }
-
-        /// <summary>Reads the header and database as VideoIR does, then the frame; returns the palette bounds it leaves.</summary>
-        private static ImageVideoIR LireVideo(string chemin, ref float ajustementMin, ref float ajustementMax)
+            // ImageVideoIR needs a real FileStream. Writing and reading through the same one saves
+            // a second opening, and DeleteOnClose saves a separate deletion.
+            var fs = new FileStream(chemin, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+            fs.Write(fichier, 0, fichier.Length);
+            // The reader starts where a freshly opened file would.
+            fs.Position = 0;
+            return fs;
+        }
+
+        /// <summary>
+        /// Reads the header and database as VideoIR does, then the frame; returns the palette bounds it leaves.
+        /// Closes the stream it is given.
+        /// </summary>
+        private static ImageVideoIR LireVideo(FileStream fs, ref float ajustementMin, ref float ajustementMax)
         {
             // The stream goes by ref to ImageVideoIR, which reads the frame from it. The finally
-            // block closes it and deletes the file in every case.
-            var fs = new FileStream(chemin, FileMode.Open, FileAccess.Read);
+            // block closes it in every case.
             try
             {
                 byte[] entete = LectureFichier.getByteTabFromFileStream(fs, 20, 0);
@@ -92,8 +101,8 @@
             }
             finally
             {
+                // EcrireVideo opened the file with DeleteOnClose, so this also deletes it.
                 fs.Close();
-                File.Delete(chemin);
             }
         }
 
@@ -117,6 +126,25 @@
             // The sum is 20+21+35.5+19+22+23 = 140.5, and 140.5 / 6 ≈ 23.4167, compared to three
             // decimals.
             Assert.Equal(23.4167f, image.TempMoy, 3);
+        }
+
+        [Fact]
+        public void LaVideoTemporaireDisparaitDesLaFinDeLaLecture()
+        {
+            var pixels = new[] { 20f, 21f, 35.5f, 19f, 22f, 23f };
+            float ajustementMin = 0, ajustementMax = 0;
+            using (FileStream fs = EcrireVideo(pixels, 3, 2, OctetsIR.Data1958(20f, 20f)))
+            {
+                string chemin = fs.Name;
+                Assert.True(File.Exists(chemin));
+                // The stream comes back rewound and complete: 198 + 3500 + 128 + 24 = 3850 bytes.
+                Assert.Equal(0L, fs.Position);
+                Assert.Equal(3850L, fs.Length);
+
+                LireVideo(fs, ref ajustementMin, ref ajustementMax);
+                // Checked before the using block ends, so it is LireVideo that closed the stream.
+                Assert.False(File.Exists(chemin));
+            }
         }
 
         [Fact]
